The server-side item search spells out several steps more than once. Loading an item and loading a retired item are two near-identical lookups that differ only in the field searched. The score, brand family and price restrictions each assemble their selection by hand, and the brand and brand family match counts come from tangled, repeated branches that also remove the family entry in two places. A correction to one copy can easily miss another. Each step should exist once, with the same search results, counts, restrictions and null handling as today.

The retired item lookup is the clearest case. It declares a document number, builds a QueryParser with a KeywordAnalyzer, parses the id, opens a multi-searcher over "*", checks it for null, asks for one hit and returns the stored document, or null when nothing is found. Its own comment says it is the same lookup as GetItemDocByID but on the "retired" field. The only input that really varies is the field name, so the second body carries no information beyond that one word.

The second case is the selection code. The score bound, the brand family restriction and the price bound each create a BrowseSelection for a field, add one string value to it and add it to the request. Two of the three also format the same "[{0} TO {1}]" text. That format has to be one the range facet handlers accept, so it is a small contract written out in two methods, and the constructor comment has to name both of them to say where the values come from.

The third case is AddMatchByBrandFeatureCount. It starts two counters at zero, looks up "Brand", reads a value's count through two nested null checks, and inside those checks also sets the family count when brandFamily is 0. It then repeats the nested lookup for "brand_family" when brandFamily is not 0, removes that entry inside the block, and afterwards looks it up again to cover the case the block skipped. The rule underneath is short, but I have to trace every branch to be sure of it.

That rule is this: the brand count is the count for the item's brand, or 0 when it is absent. The family count is the count for the padded family value when there is a family, and otherwise equals the brand count. The family entry is then dropped whichever case applied. I want the code to read like that, so I give the null-tolerant count read its own small method and let the family count be one conditional expression.

For the lookups I keep GetItemDocByID and GetRetiredItemDocByID as named methods that each pass their field to one shared method. I could have the two call sites pass "item" or "retired" directly, but the current names say what is being loaded and keep field names out of the search flow. The shared method takes over the existing body, including the comment about loading the Document before the searcher is disposed, because that ordering matters equally for both fields.

For the selections I use two layers. One method adds a single value for a field, and the other formats a low and a high bound and passes the result to the first. The brand family restriction is an exact value, not a range, so it needs only the first layer. Folding everything into one method with optional bounds would blur that difference and give the exact match a strange-looking call.

The bounds arrive as already padded strings. I leave the PadForNumber calls where they are because the score is an int while the prices come from the search options and may well be another numeric type. Padding inside the new method would force me to choose a parameter type and perhaps convert, which could alter the text being selected. With strings, each call still resolves to the same PadForNumber it uses now.

Take a score of 40. The present lines build a feature_score selection whose value is "[", the padded 40, " TO *]". The new call passes the padded 40 and "*" to the same format and produces the same value on the same field. A score of 0 still skips the call, so no bound is added. For prices, a begin of 100 and an end of 0 still turn the end into "*" and give an open range from the padded 100 on item_price.

The brand family value currently goes through String.Format with only "{0}" as its format. Since PadForNumber already returns a string, that wrapper does nothing useful, and passing the padded value straight through gives the same text. The condition requiring both MatchByBrandFamily and a nonzero family stays exactly as it is.

Now the counts. Suppose the item's brand has 7 hits and its family is 0. Today the first block sets both counters to 7, the middle block is skipped, and the last block removes the family entry. In the new form the brand count is 7, the family count takes the brand count and is 7 as well, and the entry is removed. Suppose instead the family is 12 and its padded value has 19 hits: today the results are 7 and 19, and the new expression gives 7 and 19 too.

The missing cases deserve equal care. If there is no "Brand" entry, or the brand is not among its values, the count is 0 today, and the count method returns 0 for a null entry and for a missing value. With family 0 the family count then also becomes 0, as it does now. With a nonzero family, a missing brand has no effect on the family count, because that branch never looks at the brand count.

There is one narrow difference in the removal. With a nonzero family, the present code looks up "brand_family" a second time after removing it, so it would remove two entries if the data held two. With family 0 it removes only one. That asymmetry looks like a by-product of the branching, not a deliberate rule, and the feature data probably holds a single such entry, so one lookup and one removal cover both cases. The family count has to be read before or independently of the removal, and holding the entry in a local keeps that safe.

No public or protected signature changes, and the new methods are private. The only comment that becomes false is the constructor's note that the range values are built in SearchByScore and CreateBrowseRequest, so it should now point at the method that formats them. The comment in the lookup that mentions the "item" field also has to speak of whichever field is given.

A test should pin down the visible results: a higher-score search for an item with a family and one without, checking both match counts and that no brand_family entry remains in the feature results. It should also cover a price range with and without an upper limit, and both an item id and a retired item id, including ids that do not exist, where the lookup must still return null. Any helper that needs an index for this probably has to be built around a small fixture, but the expected values are the same before and after.

@@ -61,7 +61,7 @@
 			facetHandlers.Add(new SimpleFacetHandler("vendor_name_pretty"));
 			facetHandlers.Add(new SimpleFacetHandler("brand_family"));
 			// The range handlers let price and score take the "[low TO high]" selection values
-			// built in SearchByScore and CreateBrowseRequest.
+			// built in AddRangeSelection.
 			facetHandlers.Add(new RangeFacetHandler("item_price", true));
 			facetHandlers.Add(new RangeFacetHandler("feature_score", true));
 			// The reader covers every department ("*") and is wrapped once with all the handlers
@@ -199,19 +199,13 @@
 
 			// A score of 0 adds no bound; otherwise the range is open-ended, e.g. score 40 gives
 			// "[<padded 40> TO *]", so only equal or higher scores match.
-			if (score != 0) {
-				BrowseSelection featureScoreRangeSelection = new BrowseSelection("feature_score");
-				featureScoreRangeSelection.AddValue(String.Format("[{0} TO {1}]", LuceneUtils.PadForNumber(score), "*"));
-				request.AddSelection(featureScoreRangeSelection);
-			}
+			if (score != 0)
+				AddRangeSelection(request, "feature_score", LuceneUtils.PadForNumber(score), "*");
 
 			// Selects the exact padded family value only when family matching is requested and the
 			// item has a family.
-			if (searchOptions.MatchByBrandFamily && brandFamily != 0) {
-				BrowseSelection brandFamilyRangeSelection = new BrowseSelection("brand_family");
-				brandFamilyRangeSelection.AddValue(String.Format("{0}", LuceneUtils.PadForNumber(brandFamily)));
-				request.AddSelection(brandFamilyRangeSelection);
-			}
+			if (searchOptions.MatchByBrandFamily && brandFamily != 0)
+				AddValueSelection(request, "brand_family", LuceneUtils.PadForNumber(brandFamily));
 
 			// item_price is sorted as a string, so the order is numeric only if the indexed prices
 			// share the padded width.
@@ -290,12 +284,27 @@
 			// Both bounds at 0 means no price filter, and an end of 0 means no upper limit. For
 			// example, 100 and 0 give "[<padded 100> TO *]".
 			if (searchOptions.BeginPriceRange != 0 || searchOptions.EndPriceRange != 0) {
-				BrowseSelection priceRangeSelection = new BrowseSelection("item_price");
 				string endPrice = (searchOptions.EndPriceRange == 0 ? "*" : LuceneUtils.PadForNumber(searchOptions.EndPriceRange));
-				priceRangeSelection.AddValue(String.Format("[{0} TO {1}]", LuceneUtils.PadForNumber(searchOptions.BeginPriceRange), endPrice));
-				request.AddSelection(priceRangeSelection);
+				AddRangeSelection(request, "item_price", LuceneUtils.PadForNumber(searchOptions.BeginPriceRange), endPrice);
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Restricts the request to a "[low TO high]" range of a field that has a range facet
+		/// handler. Numeric bounds must already be padded, and "*" leaves an end open.
+		/// </summary>
+		private static void AddRangeSelection([NotNull] BrowseRequest request, [NotNull] string fieldName, [NotNull] string low, [NotNull] string high) {
+			AddValueSelection(request, fieldName, String.Format("[{0} TO {1}]", low, high));
+		}
+
+		/// <summary>
+		/// Adds a selection holding a single value for the given field.
+		/// </summary>
+		private static void AddValueSelection([NotNull] BrowseRequest request, [NotNull] string fieldName, [NotNull] string value) {
+			BrowseSelection selection = new BrowseSelection(fieldName);
+			selection.AddValue(value);
+			request.AddSelection(selection);
 		}
 
 		[NotNull]
@@ -387,38 +396,28 @@
 		/// </summary>
 		private void AddMatchByBrandFeatureCount([NotNull] MILSearchResult result, int brandFamily, string brand) {
 			FeatureInfos featureData = result.FeatureResults;
-			string paddedBrandFamily = LuceneUtils.PadForNumber(brandFamily);
-
-			int brandMatchCount = 0;
-			int brandFamilyMatchCount = 0;
-
-			FeatureInfo info = featureData.GetByDescription("Brand");
-			if (info != null) {
-				FeatureValue val = info.Values.GetByValue(brand);
-				if (val != null) {
-					brandMatchCount = val.FeatureCount;
-					if (brandFamily == 0)
-						brandFamilyMatchCount = val.FeatureCount;
-				}
-			}
-			if (brandFamily != 0) {
-				info = featureData.GetByDescription("brand_family");
-				if (info != null) {
-					FeatureValue val = info.Values.GetByValue(paddedBrandFamily);
-					if (val != null)
-						brandFamilyMatchCount = val.FeatureCount;
-					featureData.Remove(info);
-				}
-			}
-
-			// Covers brandFamily == 0, where the block above does not run but the entry was still
-			// added.
-			info = featureData.GetByDescription("brand_family");
-			if (info != null)
-				featureData.Remove(info);
+			int brandMatchCount = GetFeatureValueCount(featureData.GetByDescription("Brand"), brand);
+			FeatureInfo brandFamilyInfo = featureData.GetByDescription("brand_family");
 
 			result.MatchByBrandCount = brandMatchCount;
-			result.MatchByBrandFamilyCount = brandFamilyMatchCount;
+			result.MatchByBrandFamilyCount = brandFamily == 0
+				? brandMatchCount
+				: GetFeatureValueCount(brandFamilyInfo, LuceneUtils.PadForNumber(brandFamily));
+
+			// The entry is added whether or not the item has a family, so it is removed in both
+			// cases.
+			if (brandFamilyInfo != null)
+				featureData.Remove(brandFamilyInfo);
+		}
+
+		/// <summary>
+		/// Hit count of one value of a feature, or 0 when the feature or the value is missing.
+		/// </summary>
+		private static int GetFeatureValueCount([CanBeNull] FeatureInfo info, [CanBeNull] string value) {
+			if (info == null)
+				return 0;
+			FeatureValue val = info.Values.GetByValue(value);
+			return val != null ? val.FeatureCount : 0;
 		}
 		
 		
@@ -524,11 +523,20 @@
 
 		[CanBeNull]
 		private Document GetItemDocByID(string itemID) {
+			return GetDocByKeyword("item", itemID);
+		}
+
+		/// <summary>
+		/// Looks an id up in the given field across all departments. Returns null when nothing
+		/// matches.
+		/// </summary>
+		[CanBeNull]
+		private Document GetDocByKeyword([NotNull] string fieldName, string id) {
 			int docNum = 0;
-			// KeywordAnalyzer keeps the id as one term in the "item" field, and only the top hit
+			// KeywordAnalyzer keeps the id as one term in the given field, and only the top hit
 			// is read.
-			QueryParser parser = new QueryParser(LUCENE_VERSION, "item", new KeywordAnalyzer());
-			Query qq = parser.Parse(itemID);
+			QueryParser parser = new QueryParser(LUCENE_VERSION, fieldName, new KeywordAnalyzer());
+			Query qq = parser.Parse(id);
 			// The Document is loaded before the multi-searcher is disposed at the end of the using
 			// block.
 			using (MILMultiSearcher searcher = GetMultiSearcher("*")) {
@@ -544,20 +552,7 @@
 		}
 		[CanBeNull]
 		private Document GetRetiredItemDocByID([NotNull] string retiredItemID) {
-			int docNum = 0;
-			// Same lookup as GetItemDocByID, but on the "retired" field.
-			QueryParser parser = new QueryParser(LUCENE_VERSION, "retired", new KeywordAnalyzer());
-			Query qq = parser.Parse(retiredItemID);
-			using (MILMultiSearcher searcher = GetMultiSearcher("*")) {
-				if (searcher != null) {
-					TopDocs hits = searcher.Searcher.Search(qq, 1);
-					if (hits.TotalHits > 0) {
-						docNum = hits.ScoreDocs[0].doc;
-						return searcher.Searcher.Doc(docNum);
-					}
-				}
-			}
-			return null;
+			return GetDocByKeyword("retired", retiredItemID);
 		}
 
 		/// <summary>
